Building a scene in code only ever adds objects; nothing takes the previous scene away. When the program builds Home and then Level1, Home's canvas stays active beside Level1's. Its buttons, its scripts and the Back object sitting outside the canvas keep getting frames and touches. Unity's player keeps one scene open at a time, and the game is written for that. Building a scene should put the previous one away, and it should be possible to close the open scene explicitly and to open a scene by the name the tests already use.

Today `newCanvas()` makes a fresh inactive "Canvas" object and points `canvas` at it, and `open()` activates whatever `canvas` holds. Neither looks at what was there before. The old canvas is not reachable through `canvas` any more, but it is still in the host's world and still active. `welcome()` is simpler still: it makes a "Welcome" object with no parent. In `home()` the Back button is built through `ui<Back>` with a null parent, so it is also a separate root in the world, outside the canvas.

The program builds Welcome, then Home, then Level1, in that order, and afterwards presses on Level1's handle. Under the present lines all three scenes are alive by then. Home's canvas holds "left" at (-250, 0), "right" at (250, 0) and "play" at (0, -450) in canvas units. Level1's canvas sits at the same origin with a 720 x 1280 cover. So Home's buttons lie directly under Level1's objects. Whether a press lands on one or both probably depends on how the host picks its targets, but either way the Home scripts keep receiving `Host.Frame()` updates they should not get. The Back object at world (-3, 5.6) also stays on screen through Level1.

The cause is that `Scenes` has no idea which objects belong to the scene that is open. `canvas` remembers one transform only, and roots built outside it are never recorded at all. So the first thing I need is a list of the open scene's root objects. It holds the canvas plus every object built without a parent. I keep it private, since no caller needs to reach into it.

Next comes a public `close()`. It walks that list, makes every root inactive, clears the list and sets `canvas` back to null. I deliberately deactivate rather than destroy. Deactivation is already how this file holds a canvas back before its fields are wired, so `SetActive` is known to work in this host. More importantly, the program and the tests hold references to scene scripts: the program keeps `home` and `level1`, and the Home tests look things up through `Scenes.canvas`. An inactive object can still be read, which means assertions made after switching scenes keep working. It simply stops getting frames and touches, which is what the player does to an unloaded scene from the game's point of view. I also skip null entries while walking the list, in case a script has already removed one of its own roots.

With `close()` in place, the natural spot to call it is the top of `newCanvas()`. Every canvas scene goes through that method: `home()`, `level1()`, and the generic level path in the test stage, which calls `Scenes.newCanvas()` directly. That gives all of them scene replacement for free, without each builder having to remember it. The new canvas is added to the list right after it is made. The doc comment on `newCanvas()` has to say that the previous scene is closed first, and the class comment should say the host keeps one scene open at a time.

For roots outside the canvas, the cleanest point is `ui<T>` itself. When `parent` is null the object becomes a scene root, so I record it there. Back in `home()` then belongs to Home without any change to `home()`. Any future builder that places something outside the canvas gets the same treatment. `welcome()` does not go through `ui<T>` or `newCanvas()`, so it calls `close()` itself, records its "Welcome" object and then adds the `Welcome` component as before. The order matters. The component is still added to an active object, so its Awake runs at the same moment as today.

Tracing the program under the new lines: `welcome()` closes nothing, since the list is empty, and records "Welcome". `home()` calls `newCanvas()`, which deactivates "Welcome", clears the list and builds Home's canvas; Back is recorded through `ui<T>`. `level1()` calls `newCanvas()` again, which deactivates Home's canvas and Back, so only Level1's canvas and its tips are active when the handle is pressed. `Scenes.screenPoint(level1.handle)` gives the same pixel as before, because nothing about positions or scale changes.

I also want scenes to be openable by name. The tests already speak of scenes as "Welcome", "Home" and so on when they start a stage, and the player opens scenes that way too. So a `load(string name)` that dispatches to `welcome()`, `home()` or `level1()` fits the file's job, and it returns the scene's script. `welcome()` has to keep returning void, because it is passed as a plain delegate where a value-returning method group would not convert. `load` therefore fetches the `Welcome` component from the root it has just recorded. For a name no scene has, I throw an ArgumentException naming it rather than returning null. A misspelt scene name in a test should fail loudly at the call, not later on a null reference.

A caller can notice three things. First, after any builder runs, objects from the scene before it are inactive. Second, `canvas` is null after `welcome()` or `close()`, while before it silently kept pointing at the last canvas built. Third, `close()` and `load()` are new. Everything the present callers do still compiles and gets what it gets today. `Scenes.canvas.Find("Promotion")` in the Home tests still searches the canvas of the scene just opened, and `Scenes.open()` after `Scenes.newCanvas()` in the stage still activates the new canvas.

There are a few edge cases. Calling `close()` twice is harmless: the second call walks an empty list and sets `canvas` to null again. Calling `open()` after `close()` does nothing, because `canvas` is null and `open()` already guards against that. `tips(c)` builds its Dialog under the canvas, so it goes away with the canvas, with no extra bookkeeping. `ui<T>` called with a real parent records nothing, so the children of a canvas are never deactivated one by one. A level script that rebuilds part of its own canvas cannot accidentally close the scene.

A test should pin down a few things. After `home()` and then `level1()`, Home's canvas object and its Back object are inactive, while Level1's canvas is active and is `Scenes.canvas`. After `welcome()` and then `home()`, the "Welcome" object is inactive. `load("Level1")` returns a `Level1` that is the script on the open canvas. `load` of an unknown name throws. After `close()`, `Scenes.canvas` is null and nothing built before is active. A press on a point where Home's "left" button used to be, made while Level1 is open, should no longer reach Home.

@@ -1,22 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part that Unity's editor and player do for the game: builds a scene's objects in code, as
-/// the scene files would hold them, and feeds a player's touches frame by frame.
+/// the scene files would hold them, and feeds a player's touches frame by frame. Like the player, it keeps
+/// one scene open at a time: building a scene puts the one before it away.
 /// </summary>
 public static class Scenes
 {
     public static Transform canvas;
 
     /// <summary>
+    /// The open scene's root objects: its canvas and whatever it holds outside the canvas.
+    /// </summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
     /// The scene's Canvas: 720 x 1280 canvas units, 100 to a world unit, made inactive so that the
-    /// public fields are wired before Awake; open() activates it.
+    /// public fields are wired before Awake; open() activates it. The scene open before is closed first.
     /// </summary>
     public static Transform newCanvas()
     {
+        close();
         GameObject go = new GameObject("Canvas", typeof(RectTransform));
         go.SetActive(false);
+        roots.Add(go);
         ((RectTransform)go.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
         go.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         return canvas = go.transform;
@@ -28,9 +37,25 @@
             canvas.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the open scene away, as loading another scene does in the player: its roots are made
+    /// inactive, so that their scripts stop getting frames and their buttons stop taking touches, but
+    /// they stay, so that whoever holds one of them can still read it.
+    /// </summary>
+    public static void close()
+    {
+        foreach (GameObject root in roots)
+            if (root != null)
+                root.SetActive(false);
+        roots.Clear();
+        canvas = null;
+    }
+
     public static T ui<T>(string name, Transform parent, float x, float y, float width, float height) where T : Component
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
+        if (parent == null)
+            roots.Add(go);
         go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, 0);
         ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
@@ -39,7 +64,10 @@
 
     public static void welcome()
     {
-        new GameObject("Welcome").AddComponent<Welcome>();
+        close();
+        GameObject go = new GameObject("Welcome");
+        roots.Add(go);
+        go.AddComponent<Welcome>();
     }
 
     public static Home home()
@@ -87,6 +115,26 @@
     }
 
     /// <summary>
+    /// Builds a scene by its name, as the player loads one from the build settings, closing the scene
+    /// open before, and returns the scene's script.
+    /// </summary>
+    public static Component load(string name)
+    {
+        switch (name)
+        {
+            case "Welcome":
+                welcome();
+                return roots[0].GetComponent<Welcome>();
+            case "Home":
+                return home();
+            case "Level1":
+                return level1();
+            default:
+                throw new System.ArgumentException("No scene named " + name);
+        }
+    }
+
+    /// <summary>
     /// Where an object's position lies on the screen, in pixels.
     /// </summary>
     public static Vector2 screenPoint(Component component)
